Group names longer than 20 characters are imported again on every run. The target keeps only the first 20 characters, but the check for an existing group uses the full source name, so it never matches and another group with the same shortened name is added. Two long names with the same first 20 characters in one company also end up as two identical groups within a single run. Repeated imports should leave such a group in place once per company, whatever the length of its source name. Groups that are matched today must still be matched, and shorter names must import as before.

The fault is a disagreement between two lines that should agree on what a group is called. The existence test passes importGRoupIdentifier, the name exactly as the source holds it, to GetGroupIndex. The insert passes the same string to the @GroupName parameter, which is declared as NVarChar with a size of 20. A sized string parameter sends at most that many characters and drops the rest without an error, so for a long name the target stores something other than the string that was looked up.

Take a source group called "Orthopaedics Outpatients", which has 24 characters, in a company the target already has. On the first import the lookup finds nothing, which is right, and the insert stores "Orthopaedics Outpati". On the second import the lookup asks for the 24-character name again, the loaded groups contain only the 20-character one, importGroupRowIndex is below zero, and a second "Orthopaedics Outpati" goes in with a fresh GroupGUID. Each further run adds one more. With the new lines the second run also asks for "Orthopaedics Outpati", finds it, and inserts nothing.

There is a second way to the same result within one run. The present comment says it plainly: inserts go straight to the database and both views keep the state they were loaded with. If the same company also has "Orthopaedics Outpatient Day", its first 20 characters are again "Orthopaedics Outpati". Even a lookup by shortened name would miss the group inserted a moment earlier, because the loaded table knows nothing of it. So shortening the lookup name alone is only half the repair, and the loaded table has to learn about each insert as well.

I considered simply raising the parameter size. That would be the better answer if the target column were wider, but the size of 20 probably mirrors the column, and then a larger parameter would turn silent shortening into a failed insert. Changing the column is a schema matter well beyond this class. Keeping the stored value as it is today and making the test agree with it is the change that carries no risk for data already in place.

The width now matters in two places, the parameter declaration and the shortening, so I give it one constant, MaxGroupNameLength, and let both use it. If the column is ever widened, one number changes and the test and the insert move together. GetTargetGroupName cuts with Substring at that length, which is where the sized parameter cuts, so the string in @GroupName is the string that ends up stored. I deliberately do not trim the result: a cut may leave a trailing space, and trimming it would store a different name from the one earlier imports stored.

The lookup should not switch to the shortened name outright. If the target happens to hold a longer name in full, because the column is wider than the parameter and someone entered it by other means, today's test finds it and leaves it alone. Asking only for the short form would miss it and add a needless group. GroupExists therefore tries the full name first and the shortened one only when the two differ. Every match the present test makes is still made, and the only new matches are for names over the limit.

For recording an insert I prefer adding a row to the table behind the views over keeping a separate set of names already handled. A separate set would need its own rule for comparing names, and letter case is the obvious trap: it could disagree with how the view compares. A row in the same table is found by the same Find with the same rules. The loop walks the source view, not the target table, so adding rows there does not disturb the enumeration.

The new row takes CompanyID and CompanyGUID from the company row that was just found, rather than from the source row. That keeps the column values in whatever type the target table already uses, and it means the company lookup remains correct when it lands on the added row, since that row carries the same CompanyID. AddGroupToTargetTable reaches the table through the row itself, so no method signature in the loop has to change. It runs after ExecuteNonQuery, so an insert that throws leaves no trace in memory.

Boundaries are simple. A name of exactly 20 characters is not longer than the limit, is returned unchanged and gets a single lookup, as now. A name of 21 characters loses its last one and gets the second lookup. Short names reach the insert unaltered. One side effect is welcome: if the source delivers the same company and short name twice, the second row now finds the first one's group, where today both would be inserted.

Two consequences deserve to be stated. Two long source names that agree in their first 20 characters become one group in the target instead of two with the same name; since the stored names are identical, nothing in the target could tell them apart by name anyway. And duplicates left by earlier runs stay where they are, because merging them would mean deciding where anything attached to them belongs. Whether another import resolves groups by the full source name still has to be checked, but it would already miss the shortened ones today.

The calling side is unaffected. DBUpdate creates the object, sets the two adapters and the job types, and calls StartImport; none of those members change. The progress event is raised before the existence test, so its text and counts are the same as before. The header comment and the comment about the views do need to change, because the first would be incomplete and the second would be false.

A test should run the import twice with a 24-character name and expect one group after both runs, with the 20-character name stored. A second case should put two names sharing their first 20 characters in one company and expect a single insert, and the same two names in different companies and expect one insert each. Further cases should pin a name of exactly 20 characters, a target that already holds the long name in full and must receive nothing, and a company missing from the target, whose groups must still be skipped.

@@ -6,7 +6,9 @@
  * companies joined with their groups and builds two sorted views over that one table: one by GUID
  * and name to test whether a group exists, and one by GUID alone to find the target CompanyID.
  * Missing groups are inserted one by one with a new GroupGUID; a group whose company is not yet in
- * the target is skipped.
+ * the target is skipped. Names longer than the target stores are shortened for the test and for
+ * the insert, and each inserted group is also added to the loaded table, so that a later source
+ * row with the same stored name finds it.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private ArrayList			jobTypes;
         private OnImportProgress    importProgress;
+		/// <summary>
+		/// Number of characters of a group name that the target stores; longer source names are
+		/// shortened to this length.
+		/// </summary>
+		private const int			MaxGroupNameLength = 20;
 
         public GroupImport()
         {
@@ -125,6 +132,48 @@
 
             retVal = targetTableView.Find(keyValue);
             return retVal;
+        }
+
+        // Kuerzen eines GroupName auf die Laenge, die im Target gespeichert wird
+        private static string GetTargetGroupName(string groupIdentifier)
+        {
+            // Cuts where the sized @GroupName parameter would cut, without trimming, so the
+            // result equals the name that is stored.
+            if (groupIdentifier.Length > MaxGroupNameLength)
+            {
+                return groupIdentifier.Substring(0, MaxGroupNameLength);
+            }
+            return groupIdentifier;
+        }
+
+        // Pruefen, ob eine Group im Target bereits vorhanden ist
+        private static bool GroupExists(DataView targetTableView, Guid companyGUID, string groupIdentifier)
+        {
+            // The full name comes first, so a target group that holds a long name unshortened
+            // still matches.
+            if (GetGroupIndex(targetTableView, companyGUID, groupIdentifier) >= 0)
+            {
+                return true;
+            }
+
+            string targetGroupName = GetTargetGroupName(groupIdentifier);
+            if (targetGroupName.Length == groupIdentifier.Length)
+            {
+                return false;
+            }
+            return GetGroupIndex(targetTableView, companyGUID, targetGroupName) >= 0;
+        }
+
+        // Nachtragen einer eingefuegten Group in der geladenen Target-Tabelle
+        private static void AddGroupToTargetTable(DataRowView companyRow, string targetGroupName)
+        {
+            // The company columns are copied from a row of the same table, so their types fit.
+            DataTable targetTable = companyRow.Row.Table;
+            DataRow newRow = targetTable.NewRow();
+            newRow["CompanyID"] = companyRow["CompanyID"];
+            newRow["CompanyGUID"] = companyRow["CompanyGUID"];
+            newRow["GroupName"] = targetGroupName;
+            targetTable.Rows.Add(newRow);
         }
 
         // Erzeugen eines InsertCommand
@@ -149,7 +198,7 @@
 
             // These parameters have no source columns; UpdateServerGroupDetails sets their values
             // before each execution.
-            retVal.Parameters.Add("@GroupName", System.Data.SqlDbType.NVarChar, 20);
+            retVal.Parameters.Add("@GroupName", System.Data.SqlDbType.NVarChar, MaxGroupNameLength);
             retVal.Parameters.Add("@CompanyID", SqlDbType.Int);
             retVal.Parameters.Add("@GroupGUID", SqlDbType.UniqueIdentifier);
 
@@ -248,11 +297,9 @@
                         // the pair lookup and to find the target company.
                         groupGUID = DBUtilities.ConvertToGUID(sourceRow["CompanyGUID"]);
 
-                        int importGroupRowIndex = GetGroupIndex(targetTableView, groupGUID, importGRoupIdentifier);
-
-                        // Inserts go straight to the database, not into the target table, so both
-                        // views keep the state loaded in StartImport.
-                        if (importGroupRowIndex < 0)
+                        // Each insert below is also entered in the target table, so a group
+                        // inserted for an earlier source row counts as existing here.
+                        if (!GroupExists(targetTableView, groupGUID, importGRoupIdentifier))
                         {
                             groupGUID = DBUtilities.ConvertToGUID(sourceRow["CompanyGUID"]);
 
@@ -261,15 +308,19 @@
                             int companyTargetIndex = targetCompanyView.Find(groupGUID);
                             if (companyTargetIndex >= 0)
                             {
-                                int companyID = DBUtilities.ConvertToInt(targetCompanyView[companyTargetIndex]["CompanyID"]);
+                                DataRowView companyRow = targetCompanyView[companyTargetIndex];
+                                int companyID = DBUtilities.ConvertToInt(companyRow["CompanyID"]);
+                                string targetGroupName = GetTargetGroupName(importGRoupIdentifier);
                                 // Valid Group: Insert in target !
-                                insertGroupCmd.Parameters["@GroupName"].Value = importGRoupIdentifier;
+                                insertGroupCmd.Parameters["@GroupName"].Value = targetGroupName;
                                 insertGroupCmd.Parameters["@CompanyID"].Value = companyID;
                                 // Each inserted group gets a new GroupGUID; nothing from the
-                                // source group is carried over except its name.
+                                // source group is carried over except its name, shortened if
+                                // it is too long for the target.
                                 insertGroupCmd.Parameters["@GroupGUID"].Value = Guid.NewGuid();
 
                                 this.obdaTarget.ExecuteNonQuery(insertGroupCmd);
+                                AddGroupToTargetTable(companyRow, targetGroupName);
                             }
                         }
                     }
